In the colour editor, picking a preset theme overwrites every colour in the working copy, and changing a single colour discards its old value. A user who tunes a Custom set and then touches the theme box by accident loses that work: going back to Custom keeps the preset's colours, and Cancel throws away everything else done in the dialog too. Let users step back and forward through theme picks and colour changes while the dialog is open, by Undo and Redo buttons and by Ctrl+Z and Ctrl+Y. When a step alters just one colour, select it in the list. OK and Cancel keep their meaning.

The dialog works on mColors, a clone of the shared colours, and only OK writes it back. That protects the shared colours from the dialog, but nothing protects the working copy from the user. Each action overwrites the copy in place, and the values it replaces are kept nowhere.

The theme box is the worst case. Its handler passes mColors by reference to PresetThemeColors for any entry but Custom, which fills the copy with that theme's colours. Choosing Custom only sets the theme name. So the trip from Custom to a preset and back is not a round trip: the name returns and the colours do not. A drop-down list also takes arrow keys and the mouse wheel while it has the focus, so this can happen without a deliberate choice.

Take a concrete case. The theme is Custom and one colour has been tuned to 0,128,0. The user moves the box to White on black, and that colour becomes whatever the preset holds, say 255,255,255. Moving back to Custom today leaves 255,255,255 under the name Custom. With the new code the first move stores the state holding 0,128,0, and the second stores the preset state. Two undos then bring back 0,128,0 with the theme name Custom.

The single change has a smaller version of the same problem. If a swatch goes from 255,0,0 to 0,0,255 while a preset is active, the old red is gone, and so is the preset name, because the theme becomes Custom. Today the user has to remember the number or pick the preset again, which also wipes any other change. With the new code one undo restores both the red and the preset name.

One alternative is to keep a separate Custom set and bring it back whenever Custom is chosen. I decide against it because the present handler deliberately lets Custom adopt the current colours, which is a sensible way to start from a preset. Reinstating an old set there would take that away, and it would do nothing for a mistaken single colour. A history covers both kinds of action and leaves the meaning of each entry alone.

A state is the theme name plus the values of all public instance fields of the storage. I could take only the colours that have an entry in the list, but a preset may probably fill a field with no entry, and an undo that missed it would leave a mixture. Reading all the fields avoids that question. The file already reaches colours by reflection on the same type, so this adds no new technique.

Values are copied out and written back into mColors, not kept as references to storage objects. That matters because a colour change mutates the object in place through SetValue, so a kept reference would change along with it. Color is a value type, so the boxed copies in the array stay fixed. The theme name is written before the fields, so that the recorded values have the last word even if setting the name should do more than store it.

Recording has to happen before the mutation. In the theme handler the box has already moved when the event arrives, but mColors still holds the old state, so storing it after the mLoading test and ahead of either branch is right. Undo itself calls ShowTheme, which moves the box; its comment says that move must not run the handler, and the mLoading test returns early. An undo therefore never records itself as a new step or applies a preset over the restored values.

Cancelling the colour dialog records nothing, since the recording sits inside the OK branch. Accepting the same colour needs more thought. On a preset it still turns the theme into Custom, so it is a real step. On a Custom theme it alters nothing a user can see, and an undo that appears dead would be irritating. I compare by ToArgb, because the dialog may return a plain value where the storage holds a named colour of the same appearance.

Undo and redo are mirror images, so one method serves both: it pops from one stack, pushes the present state on the other and writes the popped one. With an empty source it returns at once, which matters for the keyboard route, where a disabled button does not stop the call. A fresh action clears the redo stack, since stepping forward from a different starting point would silently drop the new change.

The colour list may be longer than its window, so an undo could alter a swatch the user is not looking at. While writing the fields back I count the colours that differ, and if there is exactly one I select its entry by name. Comparing the two states, and not storing a selection, makes this work equally for redo. A theme step that alters many colours leaves the selection where it is.

The buttons go under Change at 71 and 100 from the top, each 23 high, which continues the spacing and ends well above OK at 274. They start disabled and follow the stack counts. Disabling a focused button passes the focus along the tab order, which could end on OK, where a further press of Space would close the dialog. So when the focused button is about to go grey, the list takes the focus first. For Ctrl+Z and Ctrl+Y I override ProcessCmdKey, which sees the keys whichever control is active.

The trace viewer creates this form with the parameterless constructor, and that stays as it is. The history lives in the form instance, so it ends with the dialog and reaches no stored setting. OK still copies mColors, whatever step it stands on. One thing still has to be checked: PresetThemeColors probably sets the theme name in the copy, and the box can only follow an undo or redo correctly if it does.

A test should pin down the round trip first: tune a colour, pick a preset, undo, and expect the tuned value and the name Custom; then redo and expect the preset. It should also check that a new change after an undo disables Redo, that accepting an unchanged colour on Custom adds no step, that undoing a single change selects that colour, and that Ctrl+Z with no history does nothing. Finally, Cancel after several undos must leave the shared colours untouched, as today.

@@ -2,7 +2,8 @@
  * Edits a copy of the display colours and writes it back only on OK. Picking a preset theme fills
  * the copy with that theme's colours, and changing a single colour marks the copy Custom. Each
  * colour is reached by reflection through the field of the storage named like its enum value, and
- * the list draws a swatch of it.
+ * the list draws a swatch of it. Every theme pick and colour change can be undone and redone while
+ * the form is open.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,22 @@
 		/// </summary>
 		private RalroroColors.RalroroColorStorage	mColors = RalroroColors.Clone();
 		private bool								mLoading = false;
+		/// <summary>
+		/// The public fields of the storage; a ColorState holds their values in this order.
+		/// </summary>
+		private static readonly FieldInfo[] mStorageFields =
+			typeof(RalroroColors.RalroroColorStorage).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		/// <summary>
+		/// The states to go back to and to go forward to, the nearest on top.
+		/// </summary>
+		private System.Collections.Stack			mUndo = new System.Collections.Stack();
+		private System.Collections.Stack			mRedo = new System.Collections.Stack();
 		private Label		labelTheme;
 		private ComboBox	comboTheme;
 		private ListBox		listColors;
 		private Button		buttonChange;
+		private Button		buttonUndo;
+		private Button		buttonRedo;
 		private Button		buttonOK;
 		private Button		buttonCancel;
 
@@ -56,6 +69,96 @@
 			return typeof(RalroroColors.RalroroColorStorage).GetField(id.ToString());
 		}
 
+		/// <summary>
+		/// The working copy at one moment: its theme name and the values of mStorageFields.
+		/// </summary>
+		private class ColorState
+		{
+			public string	Theme;
+			public object[]	Values;
+		}
+
+		private ColorState TakeState()
+		{
+			ColorState state = new ColorState();
+			state.Theme = mColors.Theme;
+			state.Values = new object[mStorageFields.Length];
+			for (int i = 0; i < mStorageFields.Length; i++)
+				state.Values[i] = mStorageFields[i].GetValue(mColors);
+			return state;
+		}
+
+		/// <summary>
+		/// Must be called before the working copy is changed. A new change ends the redo steps.
+		/// </summary>
+		private void RecordStep()
+		{
+			mUndo.Push(TakeState());
+			mRedo.Clear();
+			UpdateStepButtons();
+		}
+
+		/// <summary>
+		/// Restores the top state of source and keeps the present one on target. Does nothing when
+		/// source is empty.
+		/// </summary>
+		private void MoveStep(System.Collections.Stack source, System.Collections.Stack target)
+		{
+			if (source.Count == 0)
+				return;
+			ColorState present = TakeState();
+			ColorState wanted = (ColorState)source.Pop();
+			target.Push(present);
+			mColors.Theme = wanted.Theme;
+			int changed = -1;
+			int count = 0;
+			for (int i = 0; i < mStorageFields.Length; i++)
+			{
+				if (mStorageFields[i].FieldType == typeof(Color) && !present.Values[i].Equals(wanted.Values[i]))
+				{
+					changed = i;
+					count++;
+				}
+				mStorageFields[i].SetValue(mColors, wanted.Values[i]);
+			}
+			// A step of a single colour selects it, as it may be scrolled out of view.
+			int index = count == 1 ? listColors.FindStringExact(mStorageFields[changed].Name) : -1;
+			if (index >= 0)
+				listColors.SelectedIndex = index;
+			ShowTheme();
+			UpdateStepButtons();
+		}
+
+		private void UpdateStepButtons()
+		{
+			// A focused button that goes grey passes the focus on, which could end on OK.
+			if ((buttonUndo.Focused && mUndo.Count == 0) || (buttonRedo.Focused && mRedo.Count == 0))
+				listColors.Focus();
+			buttonUndo.Enabled = mUndo.Count > 0;
+			buttonRedo.Enabled = mRedo.Count > 0;
+		}
+
+		private void buttonUndo_Click(object sender, EventArgs e)
+		{
+			MoveStep(mUndo, mRedo);
+		}
+
+		private void buttonRedo_Click(object sender, EventArgs e)
+		{
+			MoveStep(mRedo, mUndo);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z))
+				MoveStep(mUndo, mRedo);
+			else if (keyData == (Keys.Control | Keys.Y))
+				MoveStep(mRedo, mUndo);
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
+
 		private void ShowTheme()
 		{
 			// Moving the combo here must not run the handler, which would apply the preset colours
@@ -70,6 +173,7 @@
 		{
 			if (mLoading)
 				return;
+			RecordStep();
 			// Choosing Custom keeps the current colours and only changes the theme name.
 			if (mThemes[comboTheme.SelectedIndex] == RalroroColors.CustomTheme)
 				mColors.Theme = RalroroColors.CustomTheme;
@@ -82,9 +186,13 @@
 		{
 			FieldInfo field = ColorField(listColors.SelectedItem);
 			ColorDialog dialog = new ColorDialog();
-			dialog.Color = (Color)field.GetValue(mColors);
+			Color current = (Color)field.GetValue(mColors);
+			dialog.Color = current;
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
+				// Accepting the same colour on a Custom theme changes nothing that undo could show.
+				if (mColors.Theme != RalroroColors.CustomTheme || dialog.Color.ToArgb() != current.ToArgb())
+					RecordStep();
 				field.SetValue(mColors, dialog.Color);
 				// Any single change makes the theme Custom, and ShowTheme moves the combo there
 				// without applying a preset.
@@ -145,6 +253,20 @@
 			this.buttonChange.Text = "C&hange...";
 			this.buttonChange.Click += new EventHandler(this.buttonChange_Click);
 			this.Controls.Add(this.buttonChange);
+			this.buttonUndo = new Button();
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new Point(256, 71);
+			this.buttonUndo.Size = new Size(75, 23);
+			this.buttonUndo.Text = "&Undo";
+			this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+			this.Controls.Add(this.buttonUndo);
+			this.buttonRedo = new Button();
+			this.buttonRedo.Enabled = false;
+			this.buttonRedo.Location = new Point(256, 100);
+			this.buttonRedo.Size = new Size(75, 23);
+			this.buttonRedo.Text = "&Redo";
+			this.buttonRedo.Click += new EventHandler(this.buttonRedo_Click);
+			this.Controls.Add(this.buttonRedo);
 			this.buttonOK = new Button();
 			this.buttonOK.Location = new Point(256, 274);
 			this.buttonOK.Size = new Size(75, 23);
